Diamonds ignore a game pause while they are flying out to their burst target. The spin and the chase stop, but the one-second outward move keeps running, so a diamond drifts across a frozen scene and may be ready to home in the moment play resumes.

The outward move should freeze with the game and carry on from where it stopped, including when it is started during a pause. A diamond that is disabled or destroyed mid-burst should drop its unfinished move, and a new target should replace a move still under way. Unpaused bursts should stay as they are.

The diamond has two kinds of motion, and only one of them respects a pause. FixedUpdate opens with a check on StageManager.Instance.isPause and returns, so everything it drives stands still. The outward burst is not driven from there: SetExplosionTargetPosition hands it to DOMove with a duration of one second, and the tween library advances it by itself. OnPause and OnResume exist on the class but their bodies are empty, so nothing tells the tween that the game has stopped.

Take a diamond sent toward its target, with the pause arriving 0.4 seconds into the move and lasting three seconds. Under the present lines the tween runs its remaining 0.6 seconds inside the pause, the diamond reaches its target on a frozen screen, and ExplosionEnd sets the state to FallDown. On resume it starts chasing at once. With the burst held, the diamond stays where it was at 0.4 seconds, the state does not change during the pause, and the last 0.6 seconds play out after resume before the chase begins.

This assumes that pausing does not also set the time scale to zero. The explicit isPause check in FixedUpdate suggests it does not, since physics steps would not run at all with time stopped. If some pause path does stop time as well, holding the tween is harmless, because it would not be advancing anyway.

To hold the move I need a handle on it. At present the result of the DOMove chain is thrown away, so I keep it in a private field of type Tween. OnPause then pauses it and OnResume plays it. I prefer these two hooks to watching isPause in FixedUpdate, because that method returns early exactly when the hold is needed, and the hooks are evidently meant for this. I also prefer it to moving the diamond by hand each step, which would mean reproducing the easing and the completion callback that the tween already gives.

A burst can also begin while the game is already paused. In that case the pause message has been sent before the tween exists, so OnPause alone would miss it. SetExplosionTargetPosition therefore looks at isPause right after creating the tween and holds it if needed. The later resume message releases it like any other. A move requested two seconds into a pause then waits and gets its full second afterwards, where today it would start immediately.

Keeping a handle raises the question of what happens when the object goes away mid-burst. OnDisable unregisters both message handlers, so a held tween on a disabled diamond would never hear the resume and would sit paused indefinitely. Even an unpaused one would keep moving an inactive object and could still call ExplosionEnd on it, probably after the pool has handed it out again. So disabling kills the unfinished tween. I do the same in OnDestroy, which covers an object that was given a target after being disabled.

The kill must not complete the move. Kill without arguments leaves the object where it stands and does not fire the completion callback, so a discarded burst does not switch the state to FallDown. One consequence is that disabling and enabling a diamond by hand in mid-burst no longer lets the old move finish; it needs a fresh target. That seems right for a pooled object, though it is worth checking that no spawner sets the target first and then toggles the object.

A second call to SetExplosionTargetPosition before the first move is done needs a decision too. Today both tweens run and compete over the same position, and whichever completes first triggers FallDown. With a single field, the first would also escape the pause. I kill the previous move before starting the next, so a call for one point followed 0.3 seconds later by a call for another gives one clean second-long move to the second point.

The handle also has to be dropped on normal completion, because a finished tween is normally killed by the library and may be recycled for something unrelated. ExplosionEnd clears the field before changing the state. Both the hold and the resume check that the tween is non-null and still active, so a pause during the chase, or after a global tween clean-up elsewhere, does nothing. The duration, the target and the move to FallDown are the same for an uninterrupted burst.

Tests should pin down four things: a diamond paused mid-burst keeps its position and state until resume and then reaches its target; a burst started during a pause does not move until resume; a diamond disabled mid-burst never reaches FallDown from the old move; and a second target wins over the first. The header comment describes the life of the pickup, so it should mention the hold and the dropped move as well.

@@ -4,6 +4,8 @@
  * starts a one-second move, and when that move completes the state becomes FallDown. Only in
  * FallDown does FixedUpdate chase the player. Touching the player pools the object, plays a sound
  * and adds one diamond.
+ * A game pause holds the outward move as well, and it carries on from the same point on resume.
+ * Disabling or destroying the object drops an unfinished move without entering FallDown.
  */
 using DG.Tweening;
 using QFramework;
@@ -12,6 +14,9 @@
 public class Diamond2Controller : DiamondController
 {
     private Transform cubeContainer;
+
+    // The outward move started by SetExplosionTargetPosition, or null when none is under way.
+    private Tween explosionTween;
 
     void Awake()
     {
@@ -36,26 +41,65 @@
 
     public override void OnPause(params object[] paramList)
     {
+        HoldExplosionTween();
     }
 
     public override void OnResume(params object[] paramList)
     {
+        if (IsExplosionTweenActive())
+        {
+            explosionTween.Play();
+        }
     }
 
     public override void SetExplosionTargetPosition(Vector3 targetPosition)
     {
+        // A new target replaces a move that is still under way.
+        KillExplosionTween();
         explosionTargetPosition = targetPosition;
-        base.transform.DOMove(explosionTargetPosition, 1f).OnComplete(ExplosionEnd);
+        explosionTween = base.transform.DOMove(explosionTargetPosition, 1f).OnComplete(ExplosionEnd);
+
+        // OnPause came too early for a move that starts during a pause, so hold it here.
+        if (StageManager.Instance.isPause)
+        {
+            HoldExplosionTween();
+        }
     }
 
     protected override void ExplosionEnd()
     {
+        // The finished tween may be recycled by DOTween, so do not keep hold of it.
+        explosionTween = null;
         state = DiamondState.FallDown;
+    }
+
+    private bool IsExplosionTweenActive()
+    {
+        return explosionTween != null && explosionTween.IsActive();
+    }
+
+    private void HoldExplosionTween()
+    {
+        if (IsExplosionTweenActive())
+        {
+            explosionTween.Pause();
+        }
+    }
+
+    // Stops the outward move where it is. ExplosionEnd is not called for it.
+    private void KillExplosionTween()
+    {
+        if (IsExplosionTweenActive())
+        {
+            explosionTween.Kill();
+        }
+        explosionTween = null;
     }
 
     private void FixedUpdate()
     {
         // While paused nothing below runs, so there is no spin, chase or despawn.
+        // The outward move does not run from here; OnPause and OnResume take care of it.
         if (StageManager.Instance.isPause)
         {
             return;
@@ -91,12 +135,15 @@
 
     private void OnDisable()
     {
+        // No resume message arrives from here on, so a held move would never finish.
+        KillExplosionTween();
         this.UnRegisterLogicMsg(QMsgType.GamePause, OnPause);
         this.UnRegisterLogicMsg(QMsgType.GameResume, OnResume);
     }
 
     private void OnDestroy()
     {
+        KillExplosionTween();
         this.UnRegisterLogicMsg(QMsgType.GamePause, OnPause);
         this.UnRegisterLogicMsg(QMsgType.GameResume, OnResume);
     }
